Resuming a web download can quietly ruin the file. A server is free to answer a resume with the whole file, or with a part that starts at a different byte than the one asked for. Today that answer is added to the end of what is already there and still reported as Ok, with progress above 100. A resumed download should end up as the correct file whatever part the server sends, and should fail without touching the saved bytes if the answer leaves a gap.

CopyToFile trusts inResumeAt completely. Any value above 0 opens the file with FileMode.Append, and nothing looks at what the response says about where it starts. HTTP does not promise that a range request is honoured: a server may reply 200 with the entire content, or 206 with a Content-Range that begins somewhere else. The kept bytes and the received bytes then do not join up, and the only check at the end is whether too few bytes arrived, so an answer that is too long passes as Ok.

Take a file of 1000 bytes with 600 already on disk, so inResumeAt is 600 and inExpectedLength is 400. If the server replies 200 with all 1000 bytes, the present lines append them, leave a file of 1600 bytes, report progress up to 160 and return Result.Ok because 1000 is not less than 400. With the new lines the start is 0, the total becomes 400 + 600 - 0 = 1000, the file is created afresh, progress ends at 100 and the result is Ok on a file of 1000 bytes.

The fix belongs here because this is the place where the response and the file position meet. The HTTP side hands its own inResumeAt to this method, and whether it looks at the status beforehand still has to be checked; if it already passes 0 for a full answer, the new step simply does nothing. The FTP side always passes 0, so GetStart returns at once and that path keeps its behaviour. I considered reading past the first 600 bytes of a full answer and appending the rest, but that downloads everything anyway and would mix two versions if the file has changed on the server. Starting over is simpler and safer.

For a 206 I read the first byte position from Content-Range. When it equals inResumeAt, the file is still opened with Append as today. When it lies earlier, say "bytes 512-999/1000" against the same 600, the file is cut back to 512 bytes and the 488 received bytes follow, giving 1000 instead of the 1088 of today. The expected length grows by the same 88 bytes, so the check for a short response and the percentage both stay meaningful.

A start beyond inResumeAt cannot be repaired, because the bytes in between are missing. With "bytes 700-999/1000" the present lines append 300 bytes and then return Error, but they leave 900 bytes with a hole inside, which a later resume would build on. The new lines return Result.Error before the file is opened. As the response stream is never taken in that case, I close the response there, so the connection does not linger if the caller does not do it.

A 206 with a missing or unreadable Content-Range is taken at its word, as is any status other than 200 and 206: the start stays inResumeAt. Being stricter there could break servers that work today. One consequence of starting over is that a transfer broken off early can leave fewer bytes than before it began. Those bytes are at least a true beginning of the file, so a resume from the actual file length works. The comment on the method has to state the new rules, since it currently promises that the bytes always go after the ones already there.

Tests should pin down the file content, the result and the last progress values for four answers to a resume at 600: a 200 with everything, a 206 from 600, a 206 from 512 and a 206 from 700, the last one leaving the file byte for byte as it was. A 206 without Content-Range should still append, and a full answer with inExpectedLength 0 should take its total from ContentLength. A 200 that ends early should still give Error.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -13,27 +14,62 @@
 		/// Copies <paramref name="inResponse"/> to <paramref name="inPath"/>, after the <paramref name="inResumeAt"/> bytes already there
 		/// (0: a new file). <paramref name="inExpectedLength"/> is the length still to come, negative or 0 when unknown:
 		/// a response that ends before it gives <see cref="Result.Error"/>, and the bytes received stay for a resume.
+		/// A web server may answer a resume with the whole file or from an earlier byte: the file is then rewritten from there.
+		/// An answer that starts after the bytes already there gives <see cref="Result.Error"/> and leaves the file as it is.
 		/// </summary>
 		public static Result CopyToFile(WebResponse inResponse, string inPath, long inResumeAt, long inExpectedLength, CancelDelegate inCancel, ProgressDelegate inProgress)
 		{
-			long lTotal = inExpectedLength > 0 ? inExpectedLength : inResponse.ContentLength;
+			long lStart = GetStart(inResponse, inResumeAt);
+			if (lStart > inResumeAt)
+			{
+				inResponse.Close();
+				return Result.Error;
+			}
+			long lTotal = inExpectedLength > 0 ? inExpectedLength + inResumeAt - lStart : inResponse.ContentLength;
 			long lReceived = 0;
 			byte[] lBuffer = new byte[64 * 1024];
+			FileMode lMode = lStart <= 0 ? FileMode.Create : lStart < inResumeAt ? FileMode.Open : FileMode.Append;
 			using (Stream lInput = inResponse.GetResponseStream())
-			using (FileStream lOutput = new FileStream(inPath, inResumeAt > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+			using (FileStream lOutput = new FileStream(inPath, lMode, FileAccess.Write))
 			{
+				if (lMode == FileMode.Open)
+				{
+					lOutput.SetLength(lStart);
+					lOutput.Seek(0, SeekOrigin.End);
+				}
 				int lCount;
 				while ((lCount = lInput.Read(lBuffer, 0, lBuffer.Length)) > 0)
 				{
 					lOutput.Write(lBuffer, 0, lCount);
 					lReceived += lCount;
 					if (inProgress != null)
-						inProgress(lTotal > 0 ? (int)(100 * (inResumeAt + lReceived) / (inResumeAt + lTotal)) : 0, inResumeAt + lReceived);
+						inProgress(lTotal > 0 ? (int)(100 * (lStart + lReceived) / (lStart + lTotal)) : 0, lStart + lReceived);
 					if (inCancel != null && inCancel())
 						return Result.Cancel;
 				}
 			}
 			return lTotal > 0 && lReceived < lTotal ? Result.Error : Result.Ok;
+		}
+
+		/// <summary>
+		/// The position in the file of the first byte of <paramref name="inResponse"/>, the answer to a request that resumes at
+		/// <paramref name="inResumeAt"/>; <paramref name="inResumeAt"/> itself when the response does not tell.
+		/// </summary>
+		private static long GetStart(WebResponse inResponse, long inResumeAt)
+		{
+			if (inResumeAt <= 0 || !(inResponse is HttpWebResponse lHttpResponse))
+				return inResumeAt;
+			if (lHttpResponse.StatusCode == HttpStatusCode.OK)
+				return 0;
+			string lRange = lHttpResponse.Headers["Content-Range"];
+			if (lHttpResponse.StatusCode != HttpStatusCode.PartialContent || lRange == null)
+				return inResumeAt;
+			// "bytes first-last/length"
+			int lSpace = lRange.IndexOf(' ');
+			int lDash = lRange.IndexOf('-');
+			if (lDash > lSpace && long.TryParse(lRange.Substring(lSpace + 1, lDash - lSpace - 1), NumberStyles.None, CultureInfo.InvariantCulture, out long lFirst))
+				return lFirst;
+			return inResumeAt;
 		}
 
 		/// <summary>
